Every value read from a mission file sits in a static field of this class and outlives the mission it came from. Nothing here brings those values back, so each loader has to reset them by hand, field by field. Any field it misses leaks into the next mission, such as a lent weapon or per-person entries that keep piling up.

The class should offer a single way to return all loaded mission data to its state before any load, without touching the player's progress fields. It should also say how many people were read, and report when the per-person lists disagree.

The class holds the loaded mission in four groups of public static fields: the header line, the scene line, the spawn line, and one list per person attribute. Each field starts at zero, false, an empty string or an empty list. After that nothing in the class touches it again. checkmission only checks the text and never writes a field. tipo3_mision_secundaria is pure arithmetic. So once a mission has been loaded, its values remain until some caller overwrites them.

The callers show that this really happens piecemeal. One loader sets initialrotation to default(Vector3) and helicopterTime to 0. Another zeroes human_died_permitted and SpawnPlayerID and recreates initial_speed as a new list. The person data is filled with Add, for example is_objetive.Add(int.Parse(parts[13])). Each loader keeps its own partial list of what to reset. Any field that a loader forgets keeps the last mission's value.

armamento_especifico is the sharpest case. A loader sets it to true when a weapon is lent, and the temporal_*_arma_cedida fields describe that weapon. If the next loader does not set it back to false, the lent weapon carries over.

The person lists are the other sharp case. Suppose mission A loads five people and the loader for mission B appends three more without recreating every list. Most lists then hold eight entries. initial_speed, which that loader does recreate, holds three. Any code that indexes the lists by person position then reads the wrong data or runs past the end of a shorter list.

I want one entry point that brings the header, scene, spawn and person groups back to exactly their initial values. Loaders can then call it before reading a new mission instead of keeping their own lists. The "where the player is" fields must stay out of it. last_map_played, last_type_mission_played and last_mission_completado_played carry progress between the game and the result screens, and localfilename marks a local level under test that the result screen still logs. Wiping those on every load would break that flow.

I keep the reset next to the data it knows about. Each group gets a private helper (resetHeader, resetScene, resetSpawn, resetPersons) placed directly under its fields. Whoever adds a field to a section then sees, a few lines below, the method that must reset it. One large method at the end of the file would be easy to forget. The public clearmission only calls the four helpers in the same order as the sections. Each helper assigns the same literal the field declaration uses: 0, string.Empty, false and new Vector3(). The last is the same zero vector that default(Vector3) gives, so it matches what a loader already writes.

For the person lists I assign new lists rather than calling Clear. One loader already replaces initial_speed with a fresh list, so this matches existing practice. More importantly, some scene object is probably still holding a reference to the old list while the next mission loads. Clearing in place would empty data out from under it, while replacing leaves that reference alone.

I considered letting checkmission reset the state, since the story loader calls it on the mission text before parsing. I rejected that. checkmission is a yes/no test on a string, and giving it a side effect would surprise any caller that only wants to validate a file, for instance a tool checking a local level. Resetting stays a separate, explicit call.

The second half of the need is knowing how many people were actually loaded. Right now a caller would read person_initial_position.Count and trust the other fifteen lists to match. personcount returns the shared count when all sixteen lists agree and -1 when any one differs. A person line read only in part, or a loader that recreated some lists but not others, shows up as -1 instead of an out-of-range index later.

I do include the three waypoint lists in the comparison. They are declared per person like the rest, so the loader probably adds one entry for every person even when a waypoint is unused. That still has to be checked against the loaders. If some mission type skips waypoints, personcount would report -1 for a valid mission, and the comparison would need narrowing.

Taking the two-mission example: today, after A with five people and B appended on top, person_initial_position.Count is 8 and initial_speed.Count is 3. With clearmission called before B, every list is empty before reading, so B leaves every list at 3 and personcount returns 3. Without the reset, personcount on the mixed state returns -1, because initial_speed's 3 differs from the others' 8. Similarly, after a mission that set armamento_especifico to true and temporal_arma_cedida_id to some id, clearmission leaves false and 0. last_map_played keeps whatever the result screen stored.

Existing behaviour does not change. No field is renamed, no initializer changes, and checkmission and tipo3_mision_secundaria are untouched. Nothing calls the new methods until a loader chooses to, so every current caller compiles and sees the same values. I extend the class summary so it says the data outlives the mission and how to reset it and count people. That is the only comment that becomes incomplete.

A test should set every header, scene, spawn and person field to non-default values and call clearmission. It should then assert each field is back to its declared default and each person list is a new, empty instance, while the player-position fields and localfilename keep their values. For personcount it should pin 0 on empty lists, the shared count when all lists hold the same number, and -1 when a single list, say waittimes2, has one entry fewer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The mission loaded by carga_mision (TrailloadLevel, StoryControl) and the player's place in the
 /// missions. A mission file has a header line, a scene line, a spawn line and one line a person,
-/// fields separated by ';' (see checkmission).
+/// fields separated by ';' (see checkmission). What is read stays in static fields after the mission;
+/// clearmission brings it back to the state before any load, and personcount tells the people read.
 /// </summary>
 public class LoadMission
 {
@@ -34,6 +35,25 @@
 	public static int mission_recomended_obligatorio = 0;
 	public static int mission_id_superzombie = 0;
 
+	static void resetHeader()
+	{
+		number_mission = 0;
+		mission_map = 0;
+		mission_id = 0;
+		mission_type = 0;
+		mission_daytext = string.Empty;
+		mission_description = string.Empty;
+		mission_reward = 0;
+		mission_recomended_power = 0;
+		mission_recomended_stability = 0;
+		mission_recomended_zoom = 0;
+		mission_recomended_capacity = 0;
+		mission_recomended_infrared = 0;
+		aumento_rank = 0;
+		mission_recomended_obligatorio = 0;
+		mission_id_superzombie = 0;
+	}
+
 	// ---- scene line ----
 	public static int mission_zombies_objetive = 0;
 	public static int human_died_permitted = 0;
@@ -45,6 +65,19 @@
 	public static int helicopterTime = 0;
 	public static int CarPathId = 0;
 
+	static void resetScene()
+	{
+		mission_zombies_objetive = 0;
+		human_died_permitted = 0;
+		unblock_next_type = 0;
+		unblock_next_map = 0;
+		scenename = string.Empty;
+		weather = string.Empty;
+		helicopter = 0;
+		helicopterTime = 0;
+		CarPathId = 0;
+	}
+
 	// ---- spawn line ----
 	public static float initialposXoffset = 0;
 	public static Vector3 initialrotation = new Vector3();
@@ -55,6 +88,19 @@
 	public static int temporal_level_capacity_arma_cedida = 0;
 	public static int temporal_level_stability_arma_cedida = 0;
 	public static int temporal_level_zoom_arma_cedida = 0;
+
+	static void resetSpawn()
+	{
+		initialposXoffset = 0;
+		initialrotation = new Vector3();
+		SpawnPlayerID = 0;
+		armamento_especifico = false;
+		temporal_arma_cedida_id = 0;
+		temporal_level_power_arma_cedida = 0;
+		temporal_level_capacity_arma_cedida = 0;
+		temporal_level_stability_arma_cedida = 0;
+		temporal_level_zoom_arma_cedida = 0;
+	}
 
 	// ---- one entry a person ----
 	public static List<int> person_initial_position = new List<int>();
@@ -74,6 +120,27 @@
 	public static List<float> waittimes1 = new List<float>();
 	public static List<float> waittimes2 = new List<float>();
 
+	// new lists rather than Clear, so whoever still holds the old ones keeps them intact
+	static void resetPersons()
+	{
+		person_initial_position = new List<int>();
+		person_objetive_position = new List<int>();
+		waypoint_intermedio_1 = new List<int>();
+		waypoint_intermedio_2 = new List<int>();
+		waypoint_intermedio_3 = new List<int>();
+		person_initial_rotation = new List<float>();
+		person_type_human = new List<int>();
+		is_objetive = new List<int>();
+		person_initial_animation_id = new List<int>();
+		person_cuerpo = new List<int>();
+		initial_speed = new List<float>();
+		start_to_up = new List<float>();
+		start_to_walk = new List<float>();
+		waittimes0 = new List<float>();
+		waittimes1 = new List<float>();
+		waittimes2 = new List<float>();
+	}
+
 	/// <summary>
 	/// True when the text holds the three lines carga_mision reads first: the header (22 fields,
 	/// numbers at 1, 3, 7 and 9-21 odd), the scene line (12 fields, numbers at 1, 3, 5, 7) and the
@@ -96,6 +163,36 @@
 		if (!areInts(scene, 1, 3, 5, 7))
 			return false;
 		return areFloats(spawn, 1, 3, 4, 5) && areInts(spawn, 7);
+	}
+
+	/// <summary>
+	/// Brings the header, scene, spawn and person data back to their values before any mission
+	/// was loaded, lent weapon included. Where the player is and localfilename stay as they are.
+	/// </summary>
+	public static void clearmission()
+	{
+		resetHeader();
+		resetScene();
+		resetSpawn();
+		resetPersons();
+	}
+
+	/// <summary>
+	/// The number of people read from the mission, or -1 when the per-person lists do not all
+	/// hold the same number of entries (a person line read only in part).
+	/// </summary>
+	public static int personcount()
+	{
+		int count = person_initial_position.Count;
+		if (person_objetive_position.Count != count || waypoint_intermedio_1.Count != count ||
+			waypoint_intermedio_2.Count != count || waypoint_intermedio_3.Count != count ||
+			person_initial_rotation.Count != count || person_type_human.Count != count ||
+			is_objetive.Count != count || person_initial_animation_id.Count != count ||
+			person_cuerpo.Count != count || initial_speed.Count != count ||
+			start_to_up.Count != count || start_to_walk.Count != count ||
+			waittimes0.Count != count || waittimes1.Count != count || waittimes2.Count != count)
+			return -1;
+		return count;
 	}
 
 	/// <summary>
